A nail damage override can only multiply, and the result is rounded to a whole number. A strong weakening effect can therefore round a low-level nail down to 0, so it hits for nothing, while the same multiplier still leaves a stronger nail some damage. An effect that wants "much weaker, but still usable" cannot ask for that today. Let whoever sets an override optionally state a minimum damage that the weakened nail keeps. That minimum must never make the nail stronger than it is without the override. Overrides that state no minimum must behave exactly as now.

While damageOverrideActive is set, the postfix replaces the getter's result with Mathf.RoundToInt(__result * damageMultiplier). The multiplier is the only thing SetDamageOverride lets a caller choose about the strength of the effect. That is fine for boosts, but it is awkward for penalties, because the same factor means something quite different depending on the nail it lands on.

Take a multiplier of 0.05. A base of 21 gives 1.05, which comes back as 1, so the nail is feeble but works. A base of 5 gives 0.25, which comes back as 0, and the nail does nothing at all. The caller passes a multiplier without passing any base value, so it has no way here to say that the second outcome is unwanted. It could pick a gentler factor, but then the effect is weaker than intended for everybody else.

The clamp belongs in the postfix, since that is where both the real base damage and the rounded result are at hand. Having a caller work out a safe multiplier from the current nail damage would be fragile: the base can change while the override is running, and reading the getter during an override returns the already scaled number. A fixed minimum of 1 for everyone is simpler still, but it changes what a multiplier of 0 means today, and returning 0 there is documented behaviour that an effect may want on purpose. So the minimum has to be opt-in.

I add a third optional parameter, minimumDamage, to SetDamageOverride, with a default of 0 meaning no floor. The effect code calls SetDamageOverride(true, damageMultiplier), which still compiles and lands on that default. Because every call stores the floor along with the multiplier, a later override that says nothing about a minimum also resets whatever an earlier one asked for. ClearDamageOverride needs no attention: the floor, like the multiplier, is read only while the flag is set, and I extend the existing comment to cover both values.

A plain Mathf.Max against the minimum has a trap. With a base of 5 and a minimum of 10, a penalty would double the nail's damage, which is absurd for something meant to soften a weakening. I therefore limit the floor to the base value first, so the most it can do is give the unscaled damage back. A base of 0 consequently stays 0 under a positive multiplier or none, and a boost is untouched: base 21 with 1.2 and a minimum of 30 has its floor limited to 21, the scaled value is 25, and 25 is returned.

With the new lines, base 5, multiplier 0.05 and a minimum of 1 gives a scaled value of 0 and a floor of 1, so the getter returns 1 instead of 0. Base 21 with multiplier 0.1 scales to 2; a minimum of 5 returns 5, and without a minimum it is still 2. A multiplier of 0 together with a minimum of 1 also returns 1 for any positive base. That follows from what the caller asked for, and it makes the comment about 0 true only without a floor, so I reword it.

I skip the clamp entirely when the floor is 0 or less, rather than always taking the maximum with 0. A negative multiplier is odd, but today it gives a negative result, and clamping at 0 by default would silently alter that. Treating a negative minimum as no floor follows from the same check, and the parameter's documentation says so. The arithmetic moves into a small private ScaleDamage helper, which keeps the postfix down to the question of whether an override applies.

A test should pin the two-argument call first: 21 at 1.2 gives 25, and any base at 0 gives 0. Next come the floor cases: 5 at 0.05 with a minimum of 1 gives 1, and 5 at 0.05 with a minimum of 10 gives 5 and not 10. Last, setting an override with a minimum and then another without one should show that the first minimum is gone.

@@ -1,6 +1,7 @@
 /*
  * Scales the nail damage that the PlayerData getter returns while an override is set, without
- * changing the stored value, so the effect survives anything that rewrites that value.
+ * changing the stored value, so the effect survives anything that rewrites that value. An override
+ * may also carry a floor, so that a strong penalty does not round a weak nail down to nothing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,16 +28,27 @@
     private static float damageMultiplier = 1f;
 
     /// <summary>
+    /// Static value to store the lowest damage the override may reduce the nail to.
+    /// Zero or less means that there is no floor.
+    /// </summary>
+    private static int damageFloor = 0;
+
+    /// <summary>
     /// Sets nail damage override parameters.
     /// </summary>
     /// <param name="active">Whether to enable the nail damage override.</param>
     /// <param name="multiplier">The damage multiplier to apply.</param>
-    public static void SetDamageOverride(bool active, float multiplier = 1f)
+    /// <param name="minimumDamage">
+    /// The lowest damage the multiplier may reduce the nail to. It never raises the damage above
+    /// the unscaled value. Zero or less means no minimum.
+    /// </param>
+    public static void SetDamageOverride(bool active, float multiplier = 1f, int minimumDamage = 0)
     {
         damageOverrideActive = active;
-        // The multiplier is stored even when active is false, and ClearDamageOverride leaves it in
-        // place; it only matters while the flag is set.
+        // Multiplier and floor are stored even when active is false, and ClearDamageOverride leaves
+        // them in place; they only matter while the flag is set.
         damageMultiplier = multiplier;
+        damageFloor = minimumDamage;
     }
 
     /// <summary>
@@ -57,15 +69,30 @@
 
     /// <summary>
     /// Harmony postfix method that intercepts PlayerData.nailDamage getter.
-    /// This method scales the returned nail damage by the multiplier while the override is active.
+    /// This method scales the returned nail damage while the override is active.
     /// </summary>
     private static void Postfix(ref int __result)
     {
         if (damageOverrideActive)
         {
-            // Rounded to the nearest int: a base of 21 with multiplier 1.2 gives 25.2, which is
-            // returned as 25; a multiplier of 0 returns 0.
-            __result = Mathf.RoundToInt(__result * damageMultiplier);
+            __result = ScaleDamage(__result);
         }
     }
+
+    /// <summary>
+    /// Applies the multiplier, and the floor if there is one, to the unscaled nail damage.
+    /// </summary>
+    private static int ScaleDamage(int baseDamage)
+    {
+        // Rounded to the nearest int: a base of 21 with multiplier 1.2 gives 25.2, which becomes
+        // 25; without a floor, a multiplier of 0 returns 0.
+        int scaledDamage = Mathf.RoundToInt(baseDamage * damageMultiplier);
+        if (damageFloor <= 0)
+        {
+            return scaledDamage;
+        }
+
+        // The floor is limited to the base, so a penalty can never strengthen a weak nail.
+        return Mathf.Max(scaledDamage, Mathf.Min(damageFloor, baseDamage));
+    }
 }
